Upload and download progress in the OneDrive service is not kept per transfer. All transfers share one progress object, and it forwards to whichever reporter the most recent transfer stored. So when two transfers overlap, the first caller's progress bar freezes and its updates go to the other caller. A download started with no reporter, such as a thumbnail fetch, silences a running upload entirely. Each upload and download should report only to the reporter its own caller passed, and only while that transfer is running. The behaviour of a single transfer on its own should stay as it is.

Today the service keeps two fields for progress. One is a single Progress<LiveOperationProgress> built by a field initializer. The other is an IProgress<DownloadProgress> named progressReporter. ConnectAsync attaches progress_ProgressChanged to the shared object's ProgressChanged event. That handler converts the Live percentage with Convert.ToInt32 and passes it to whatever progressReporter holds at that moment. UploadAsync and the string overload of DownloadAsync both set this.progressReporter to their own argument and then hand the shared this.progress to the Live client. The field comment already admits the result: overlapping transfers all report to the caller that started last.

The cause is that a transfer's identity never reaches the handler. The Live client raises its events on the one shared Progress instance, and the handler reads a field that any later call may have overwritten. Nothing links an event to the transfer that produced it.

One case follows straight from the code. The provider UI downloads thumbnails by calling DownloadAsync with the id plus WebDavThumbSuffix, and it passes null for progress. Say an upload is running with a reporter bound to a progress bar, and a thumbnail download starts. The download sets progressReporter to null. From then on every event the upload raises reaches a handler that finds no reporter and does nothing, so the bar stops mid-way. In the other direction, two uploads A and B with reporters RA and RB both feed RB once B starts. RB then gets A's percentages mixed with B's and jumps back and forth.

There is a smaller problem too. Progress<T> posts its callbacks to the synchronization context it captured. Events the Live client raised near the end of a transfer can still sit in that queue when the awaiting caller resumes. With a shared reporter, such a late event may land on whatever reporter the next transfer installed, or reach the finished caller after it has already cleaned up its UI.

The fix I want is to bind progress to the transfer and not to the service. I will add a private nested class, TransferProgress. It takes the caller's IProgress<DownloadProgress> in its constructor and builds its own Progress<LiveOperationProgress> using the Action overload. That callback forwards the rounded percentage to this instance's reporter only. Each UploadAsync and DownloadAsync creates one, passes its LiveProgress property to the client in place of this.progress, and calls Complete in a finally block once the client call returns or throws. Complete clears the reporter, so callbacks still queued for a finished transfer are dropped rather than delivered late.

Another option would be to keep the shared Progress and look up the reporter in a map. The Live client gives the handler no key to look up with, so the only real way to tell transfers apart is to give each one its own progress object. A variant that hands the caller's IProgress<DownloadProgress> straight to the client is not possible either. The client reports LiveOperationProgress, and the percentage conversion has to happen somewhere.

I also considered making the class implement IProgress<LiveOperationProgress> itself rather than wrapping a Progress<T>. That would drop the synchronization-context marshalling, and UI reporters would then be called on whatever thread the Live client uses. Keeping a Progress<T> inside preserves that marshalling. The conversion stays Convert.ToInt32 on e.ProgressPercentage, so the rounding comment moves with it unchanged: 42.5 still becomes 42 and 43.5 becomes 44.

There is one difference in which context is captured. The shared object captured the context that was current when the service was constructed. The per-transfer object is created inside the async method before its first await, so it captures the context current when the caller starts the transfer. For the provider UI, which both creates the service and starts transfers from UI code, this is probably the same UI context as before. A caller that starts a transfer from a background thread will now get its reports on that thread's context rather than on the constructor's. I think that is what such a caller would expect, but it is a difference a caller could notice.

The shared field and its event wiring are then dead, so I will remove the progress and progressReporter fields, their doc comments, progress_ProgressChanged, and the two lines in ConnectAsync that detached and reattached the handler. The comment that claimed calling ConnectAsync twice still reports each event once becomes meaningless and goes too. After this ConnectAsync only creates the client and returns a completed task, so its visible result is the same. The header comment at the top of the class says uploads and downloads share one Progress object with an overwritten reporter field. That will be false, so I will reword it to describe per-transfer binding.

A null reporter still works. The thumbnail path passes null, the TransferProgress holds null, and its callback checks for null just as the old handler did, so nothing is reported and nothing throws. The difference is that this null no longer affects any other transfer. I keep passing a non-null Progress to the client even when the reporter is null, because that is what the client always received before and I have no reason to test how it handles a null handler.

For concurrent access, Complete runs on the caller's context after the await, while the callback runs on the captured context. If the caller had no synchronization context, those can be different thread-pool threads. I will mark the reporter field volatile and have the callback copy it into a local before the null check and the call. Then a Complete that races with a callback either lets that one report through or drops it, but never dereferences null.

Cancellation and failure also have to clear the reporter. That is why Complete sits in a finally block rather than after the await. If the token cancels an upload and UploadAsync throws, the exception still propagates unchanged, and any progress events still queued for that upload are discarded. In DownloadAsync the try covers both branches of the slash test, so thumbnail paths and "/content" paths behave the same. The return of result.Stream stays after the try block, unchanged. The paths sent to the client, the OverwriteOption, and the cancellation token passed through all stay exactly as they are.

Public signatures do not change. UploadAsync and both DownloadAsync overloads keep their parameters. OneDriveProviderUI's call with c.Id plus WebDavThumbSuffix, null and CancellationToken.None compiles and returns the same stream. The removed members were private, so no other file can depend on them. With a single transfer, the sequence of DownloadProgress values a caller sees is the same as before, apart from late events that arrive after the await has already returned.

A test should pin down isolation. Start two uploads against a fake client that raises 30 for the first and 70 for the second. The first reporter must see only 30 and the second only 70, where today both would go to the second. A second test starts an upload with a reporter, then a download with null. The upload's reporter must keep receiving its events, where today it goes silent. A third test raises an event after the transfer has returned and checks that the reporter is not called. I would also keep one check on rounding, that 42.5 is reported as 42, to confirm the conversion moved intact.

@@ -3,8 +3,9 @@
  * signed-in user's cloud storage behind IStorageProvider. A breadcrumb stack holds the id of the
  * current folder: RemoveItem pushes an id, Disconnect pops one, GetAccountName reads the top, and
  * the one-argument ListItemsAsync lists whatever id is on top. ConnectAsync must run before any
- * network call, because it creates the client they all use. Uploads and downloads share one
- * Progress object whose handler forwards to a reporter field that each transfer overwrites.
+ * network call, because it creates the client they all use. Each upload or download builds its
+ * own Progress object bound to the reporter its caller passed, so overlapping transfers report
+ * separately and a transfer stops reporting once it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,6 @@
         private LiveConnectClient client;
         private LiveConnectSession session;
         private BreadcrumbBuilder breadcrumb = new BreadcrumbBuilder();
-        /// <summary>
-        /// Progress&lt;T&gt; captures the synchronization context current at construction, so its
-        /// events are raised there.
-        /// </summary>
-        Progress<LiveOperationProgress> progress = new Progress<LiveOperationProgress>();
-        /// <summary>
-        /// Replaced by each upload or download, so overlapping transfers all report to the caller
-        /// that started last.
-        /// </summary>
-        IProgress<DownloadProgress> progressReporter;
         public OneDriveService(LiveConnectSession currentsession)
 		{
 
@@ -86,26 +77,66 @@
         public Task ConnectAsync()
         {
             client = new LiveConnectClient(session);
-            // The handler is detached first, so calling this twice still reports each progress
-            // event once.
-            this.progress.ProgressChanged -= progress_ProgressChanged;
-            this.progress.ProgressChanged += progress_ProgressChanged;
 
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds a fractional percentage to the nearest integer, ties to even:
-        /// 42.5 becomes 42 and 43.5 becomes 44.
-        /// </summary>
-        void progress_ProgressChanged(object sender, LiveOperationProgress e)
-        {
-            if (progressReporter != null)
-            {
-                progressReporter.Report(new DownloadProgress
+        /// Binds the Live progress events of one transfer to the reporter its caller passed. Each
+        /// upload or download creates its own instance, so overlapping transfers never share a
+        /// reporter and a transfer started without one does not silence the others.
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            /// <summary>
+            /// Cleared by Complete; read once per event so a concurrent Complete is harmless.
+            /// </summary>
+            private volatile IProgress<DownloadProgress> reporter;
+            private readonly Progress<LiveOperationProgress> liveProgress;
+
+            /// <summary>
+            /// Progress&lt;T&gt; captures the synchronization context current at construction, so
+            /// this must be created on the thread that starts the transfer; its events are raised
+            /// there. A null reporter is allowed and simply receives nothing.
+            /// </summary>
+            public TransferProgress(IProgress<DownloadProgress> reporter)
+            {
+                this.reporter = reporter;
+                this.liveProgress = new Progress<LiveOperationProgress>(OnProgressChanged);
+            }
+
+            /// <summary>
+            /// Handed to the Live client as the progress handler of this transfer only.
+            /// </summary>
+            public Progress<LiveOperationProgress> LiveProgress
+            {
+                get { return liveProgress; }
+            }
+
+            /// <summary>
+            /// Detaches the reporter once the transfer has ended, whether it succeeded, failed or
+            /// was cancelled, so events still queued on the synchronization context are dropped
+            /// instead of reaching the caller after it has resumed.
+            /// </summary>
+            public void Complete()
+            {
+                reporter = null;
+            }
+
+            /// <summary>
+            /// Convert.ToInt32 rounds a fractional percentage to the nearest integer, ties to even:
+            /// 42.5 becomes 42 and 43.5 becomes 44.
+            /// </summary>
+            private void OnProgressChanged(LiveOperationProgress e)
+            {
+                IProgress<DownloadProgress> current = reporter;
+                if (current != null)
                 {
-                    ProgressPercentage = Convert.ToInt32(e.ProgressPercentage)
-                });
+                    current.Report(new DownloadProgress
+                    {
+                        ProgressPercentage = Convert.ToInt32(e.ProgressPercentage)
+                    });
+                }
             }
         }
 
@@ -295,12 +326,20 @@
 			CancellationToken cancToken,
 			long size)
         {
-            // Must be set before the transfer starts so that progress events reach this caller.
-            this.progressReporter = progress;
-			// Uploads into the "/files" collection of the folder id, replacing any item with the
-			// same name.
-			LiveOperationResult operationResult =
-				await client.UploadAsync(fileId + "/files", fileName, stream, OverwriteOption.Overwrite, cancToken, this.progress);
+            // Created before the first await so it captures this caller's synchronization context;
+            // its events reach only this caller's reporter.
+            TransferProgress transferProgress = new TransferProgress(progress);
+            try
+            {
+                // Uploads into the "/files" collection of the folder id, replacing any item with
+                // the same name.
+                LiveOperationResult operationResult =
+                    await client.UploadAsync(fileId + "/files", fileName, stream, OverwriteOption.Overwrite, cancToken, transferProgress.LiveProgress);
+            }
+            finally
+            {
+                transferProgress.Complete();
+            }
 		}
 
         #endregion
@@ -313,15 +352,25 @@
             bool ignoreCache)
         {
             LiveDownloadOperationResult result = null;
-            this.progressReporter = progress;
-
-            // An id that already contains a slash is treated as a full path, such as an id
-            // followed by WebDavThumbSuffix for a thumbnail; a bare id gets "/content" appended to
-            // fetch the file itself.
-            if (fileId.Contains("/"))
-                result = await this.client.DownloadAsync(fileId, cancToken, this.progress);
-            else
-                result = await this.client.DownloadAsync(fileId + "/content", cancToken, this.progress);
+            // Created before the first await so it captures this caller's synchronization context;
+            // a null progress, as thumbnail downloads pass, reports nothing and leaves other
+            // transfers untouched.
+            TransferProgress transferProgress = new TransferProgress(progress);
+
+            try
+            {
+                // An id that already contains a slash is treated as a full path, such as an id
+                // followed by WebDavThumbSuffix for a thumbnail; a bare id gets "/content" appended
+                // to fetch the file itself.
+                if (fileId.Contains("/"))
+                    result = await this.client.DownloadAsync(fileId, cancToken, transferProgress.LiveProgress);
+                else
+                    result = await this.client.DownloadAsync(fileId + "/content", cancToken, transferProgress.LiveProgress);
+            }
+            finally
+            {
+                transferProgress.Complete();
+            }
             
             return result.Stream;
         }
